When a brand row update or delete goes wrong, the application leaves no trace of it. Update and DeleData return only true or false, and the Amend overloads return only success or a generic failure. Nobody can tell afterwards which operation ran, on which rows, how many were affected, how long it took, or whether a delete was skipped for an empty condition. We want these writes to leave diagnostic output that answers those questions, including when the database call throws, and a warning when an Amend covers the whole table. Return values and exceptions must stay as they are.

Every write involved here ends the same way: the SQL goes to DbHelperSQL.ExecuteSql, an affected row count comes back, and the count is compared with zero. After that comparison the number is gone. Update turns it into true or false, DeleData does the same, and the Amend overloads turn it into a ReturnInfo. Whoever looks into a failed save later has a yes or no and nothing to connect it to a particular row, column or condition.

DeleData is the sharpest case, because false has two quite different meanings. Rows starts at zero and the statement runs only if strWhere is not an empty string, so false can mean that the delete ran and matched nothing, or that it never ran at all. The first is usually harmless, while the second probably means that the calling code built its condition wrongly. Today the two look identical from outside.

The Amend overloads that take a condition have the opposite problem. If the condition is blank, the where clause is left out and every row is updated, as the existing comment says. That counts as a success, so the widest write these methods can make is also the quietest. I don't want to forbid it, since some caller may rely on it, but it deserves a line that stands out.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration of its own, and lets the host decide where the lines go through its listeners. The class is purely static with no stored state, and Trace fits that: there is no logger instance to create or hold. The one dependency to remember is that the Trace calls compile only when the TRACE symbol is defined. The project probably has it, as the usual project templates define it, but the build settings still have to be checked.

The simplest approach would be a trace call next to each ExecuteSql call. I prefer one private method, ExecuteWrite, that runs the statement and reports on it. Six writes need the same treatment, and the exception case needs a try block around the database call itself. Repeating that six times would invite six slightly different wordings, which makes the output harder to search. Putting the output in DbHelperSQL would reach further, but at that level there is only SQL text, not the operation name or the caller's condition.

ExecuteWrite takes the operation name, the target, the SQL and the parameters, and returns the count exactly as ExecuteSql gave it. DeleData calls the overload without parameters today, so it passes null and the method then picks that same overload. The other five pass their arrays and still reach the overload with parameters. The database layer therefore receives the same calls as before.

The level follows the outcome. A positive count is written as information, a count of zero or below as a warning, and an exception as an error. This keeps routine writes easy to filter out while the ones worth reading stay visible. I print the raw count instead of a phrase like "no match", because a command can also report -1 when the server has row counting switched off. To the callers 0 and -1 are the same failure, but to someone diagnosing it they point in different directions.

Take Amend(9, "orderid", 5) when no row has id 9. Under the present lines ExecuteSql gives 0, the test for more than zero fails, and the caller gets the failure result with no further record. Under the new lines the caller gets the same result, and the trace holds a warning reading [Product_Brand] Amend [orderid] for "id=9" affected 0 row(s), followed by the elapsed milliseconds. That one line gives the column, the row and the reason for the failure.

Now take DeleData(""). At present rows stays 0 and the method returns false in silence. With the change it still returns false and still sends nothing to the database, but a warning says that DeleData was skipped because the condition is empty. DeleData("id=9") with no such row returns false as well, yet produces the zero-row line instead, so the two meanings of false can finally be told apart.

For a blank condition in Amend I put the warning in an else branch beside the existing where check, so it follows exactly the test that decides whether the clause is appended. It is written before the statement runs. If the update of the whole table then times out or fails, the warning is already there to explain why it was so heavy. A condition of only spaces counts as blank here because the check trims. DeleData compares with the exact empty string, and I leave that difference alone: a delete condition of spaces still goes to the database, and whatever error comes back is now traced.

When ExecuteSql throws, the method writes the operation, the target, the elapsed time and the exception message, then rethrows with a bare throw. That keeps the same exception object and type for callers, along with its original stack information. Wrapping it in a new exception with more context would be tempting, but any caller that catches a specific type would then behave differently, and that isn't acceptable for a diagnostic change.

I keep the new column values out of the lines that report a write. They can be long texts, they would swamp the output, and the column names together with the target already identify what was attempted. The condition is written as the caller passed it, in quotes, so that an empty or oddly spaced one can be recognised. Target and operation go in as format arguments and never as part of the format string, so a brace inside a condition cannot break the formatting.

The cost is small: a stopwatch, a short string and one trace call per write, or two for an Amend with a blank condition, next to a round trip to the database. The multi-column overloads also join their column names once. The note at the top of the source should mention the trace output, since someone reading it would otherwise assume that these methods only run SQL. The comments about what true and false mean remain correct.

A test should attach a listener that collects lines in memory and pin down the distinctions, not the full wording. An empty delete condition gives one warning and no database call; a delete that matches nothing gives a warning with a count of 0; an Amend with a blank condition gives the whole-table warning first and its outcome line afterwards. A statement that fails should give an error line and let the original exception through. In each case the return value should be checked too, because the promise here is that callers notice nothing.

@@ -5,10 +5,13 @@
  * data travels as typed SqlParameter values. Add, Update and GetModel cover the name, orderid,
  * naviid, picpath, keyword, description, parent and intro columns plus id. The Amend overloads
  * edit chosen columns by id or by condition, and the paged GetList calls a stored procedure that
- * also reports how many rows matched.
+ * also reports how many rows matched. Update, DeleData and the Amend overloads report each
+ * database call to System.Diagnostics.Trace with the operation, its target, the outcome and the
+ * elapsed time; the new column values are not part of that report.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using EvneTro.Common;
@@ -191,7 +194,7 @@
 			parameters[8].Value = model.intro;
 
 			// Any changed row means true; an id that matches nothing gives false.
-			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			int rows=ExecuteWrite("Update","id="+model.id,strSql.ToString(),parameters);
 			if (rows > 0)
 			{
 				return true;
@@ -215,7 +218,13 @@
             // without deleting.
             if (strWhere != "")
             {
-                rows = DbHelperSQL.ExecuteSql(strSql.ToString());
+                rows = ExecuteWrite("DeleData", strWhere, strSql.ToString(), null);
+            }
+            else
+            {
+                // The caller gets the same false as for a delete that matched nothing, so the
+                // trace tells the two apart.
+                Trace.TraceWarning("[Product_Brand] DeleData skipped: the condition is empty");
             }
 			if (rows > 0)
 			{
@@ -344,9 +353,11 @@
                                         new SqlParameter("@Value",value ),
 					                    new SqlParameter("@id", id)                       
 					                    };
+            string operation = "Amend [" + columnName + "]";
+            int rows = ExecuteWrite(operation, "id=" + id, strSql.ToString(), parameters);
             // Success needs at least one updated row; otherwise the result carries a failure
             // message.
-            if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            if (rows > 0)
             {
                 return new ReturnInfo(true, null);
             }
@@ -365,12 +376,19 @@
             strSql.Append("update [Product_Brand] set " + columnName + " =@Value ");
 
             SqlParameter[] parameters = { new SqlParameter("@Value", value) };
+            string operation = "Amend [" + columnName + "]";
             // A blank condition omits where and updates every row.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            else
+            {
+                // Written before the update runs, so it is there even if the update fails.
+                Trace.TraceWarning("[Product_Brand] {0} has no condition and covers every row", operation);
+            }
+            int rows = ExecuteWrite(operation, strWhere, strSql.ToString(), parameters);
+            if (rows > 0)
             {
                 return new ReturnInfo(true, null);
             }
@@ -401,7 +419,9 @@
             }
             // id is appended as digits, not bound.
             strSql.Append(" Where id=" + id);
-            if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            string operation = "Amend [" + string.Join("],[", columnName) + "]";
+            int rows = ExecuteWrite(operation, "id=" + id, strSql.ToString(), parameters);
+            if (rows > 0)
             {
                 return new ReturnInfo(true, null);
             }
@@ -425,12 +445,19 @@
                 strSql.Append(" [" + columnName[i] + "]=@" + columnName[i]);
                 parameters[i] = new SqlParameter("@" + columnName[i], value[i]);
             }
+            string operation = "Amend [" + string.Join("],[", columnName) + "]";
             // With no condition, the listed columns change on every row.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
             }
-            if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
+            else
+            {
+                // Written before the update runs, so it is there even if the update fails.
+                Trace.TraceWarning("[Product_Brand] {0} has no condition and covers every row", operation);
+            }
+            int rows = ExecuteWrite(operation, strWhere, strSql.ToString(), parameters);
+            if (rows > 0)
             {
                 return new ReturnInfo(true, null);
             }
@@ -438,6 +465,46 @@
             {
                 return new ReturnInfo(false, "修改数据失败");
             }
+        }
+        /// <summary>
+        /// 执行写操作并输出诊断信息
+        /// </summary>
+        private static int ExecuteWrite(string operation, string target, string sql, SqlParameter[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                // A statement without parameters uses the plain overload.
+                if (parameters == null)
+                {
+                    rows = DbHelperSQL.ExecuteSql(sql);
+                }
+                else
+                {
+                    rows = DbHelperSQL.ExecuteSql(sql, parameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is only reported here and reaches the caller unchanged.
+                Trace.TraceError("[Product_Brand] {0} for \"{1}\" failed after {2} ms: {3}",
+                    operation, target, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            // The raw count is reported, since 0 and -1 have different causes although callers
+            // treat both as a failure.
+            if (rows > 0)
+            {
+                Trace.TraceInformation("[Product_Brand] {0} for \"{1}\" affected {2} row(s) in {3} ms",
+                    operation, target, rows, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("[Product_Brand] {0} for \"{1}\" affected {2} row(s) in {3} ms",
+                    operation, target, rows, watch.ElapsedMilliseconds);
+            }
+            return rows;
         }
         /// <summary>
         /// 快速执行SQL语句
